Once an opened Word or Excel document has been switched to a working copy, the view model no longer knows which file it was given, nor that a switch took place. Code that closes or cleans up a document therefore cannot tell the resource's own file from a temporary one. Make both facts readable from the view model, without changing how the current path behaves.

SetResourceInfo stores the resource and copies resourceInfo.UriInfo.Uri into Uri. That property has a public setter, and its own comment says that direct assignment overrides the snapshot until the next SetResourceInfo call. The office view does exactly that: it copies the file, assigns the new path to Uri, and then opens, activates and closes the document through Uri. From that moment the path taken at the start is gone from the view model.

It is tempting to say the old path can still be read through Resource.UriInfo.Uri. The comment above Uri argues against that, because it allows for UriInfo.Uri being replaced on the resource after the snapshot. Comparing Uri with the live resource value would then report a switch that nobody made on the view model, or miss one. So I want a second snapshot, OriginalUri, taken at the same moment as the first and settable only from inside the class. A flag raised in the Uri setter would be the other route, but it would need a backing field and would stay raised when someone assigns the first path back. A comparison in IsUriReplaced corrects itself.

Take a resource whose URI is D:\res\plan.xlsx. Today, after SetResourceInfo, Uri is that path; once a caller assigns D:\res\plan_tmp1.xlsx, Uri is the copy and the view model holds no string with the first path. With the new members, the same steps leave OriginalUri at D:\res\plan.xlsx, and IsUriReplaced goes from false to true. Assigning D:\RES\plan.xlsx instead gives false, because the comparison ignores case. I choose that deliberately: on Windows the two normally name the same file, and a caller who deletes working copies must not take the resource's own file for one. The price is that two remote addresses differing only in case count as equal, which is the harmless direction to be wrong in.

The comparison is textual, so the same file written with other slashes, or as a relative path, still counts as replaced. That deserves a remark beside the property, since cleanup code may lean on it. Before any resource is set both strings are null and the answer is false; if Uri is assigned first, the answer is true while OriginalUri is still null. When UriInfo is null, SetResourceInfo throws as it does now, and neither string changes. The opening comment of the file also needs to mention the second snapshot, because its ordering rule speaks only of Resource and Uri.

A test should pin down the fresh state, the state after SetResourceInfo, after assigning another path, after a case-only difference, and after a second SetResourceInfo call, which must move both strings to the new resource and bring the answer back to false. It should also change UriInfo.Uri afterwards and check that nothing on the view model moves. Uri keeps its type and setter, so existing callers are unaffected. Whether the view should delete its copy on close is a separate decision, still to be checked there.

@@ -2,8 +2,9 @@
  * Serves as the view model for Word and Excel resources in the prepare, prepare-centre, courseware
  * and player-assist environments that its ResourceContract attributes pair with hot types. A
  * caller passes a ResourceInfo to SetResourceInfo, which stores the object and copies its URI into
- * Uri. IsNeedDownload answers true unconditionally. The only ordering rule is that SetResourceInfo
- * must run before Resource or Uri are read; until then both hold their defaults.
+ * Uri and OriginalUri. Uri may later be pointed at another file, which IsUriReplaced reports.
+ * IsNeedDownload answers true unconditionally. The only ordering rule is that SetResourceInfo
+ * must run before Resource, Uri or OriginalUri are read; until then all hold their defaults.
  */
 using AddinService.Enum.Resource;
 using AddinService.Attributes.Resource;
@@ -84,6 +85,26 @@
         // the next SetResourceInfo call.
         public string Uri { get; set; }
 
+        // The same snapshot as Uri, but out of reach of direct assignment: it keeps the path the
+        // resource had when SetResourceInfo last ran, even after Uri has been pointed at a
+        // working copy. It is null until SetResourceInfo runs.
+        public string OriginalUri { get; private set; }
+
+        /// <summary>
+        /// True when Uri no longer names the file the resource was set with, for example because
+        /// a working copy is open in its place.
+        /// </summary>
+        public bool IsUriReplaced
+        {
+            get
+            {
+                // Case is ignored so that the resource's own file, spelled in another case, is not
+                // mistaken for a copy. The comparison is textual: other slashes or a relative path
+                // to the same file still count as replaced.
+                return !string.Equals(Uri, OriginalUri, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -109,7 +130,10 @@
             Resource = resourceInfo;
             // Only the URI string is taken here. Other ResourceInfo details stay reachable through
             // Resource rather than being copied into fields.
-            Uri = resourceInfo.UriInfo.Uri;
+            // Both snapshots come from one read, so a freshly set resource never counts as
+            // replaced.
+            OriginalUri = resourceInfo.UriInfo.Uri;
+            Uri = OriginalUri;
         }
     }
 }
